Collected coins can never be given back. Once a coin is picked up, its saved flag and the saved per-type total stay set for good. Replaying a level from scratch is therefore impossible, and so is offering a "reset progress" option. Two resets are wanted. One puts a level's coins of a type back, so they show again and the saved total drops by that many. The other starts every coin over in every level and zeroes the totals. Existing saves must keep reading exactly as they do now.

Today a coin works out its save key once in `Start`, from its type, its name and its rounded x and z position. If PlayerPrefs holds 1 under that key, the coin hides itself. When the player car touches it, `OnTriggerEnter` writes 1 under the key, raises `"coins_collected_" + coinType` by one, saves, patches `collectedCache` and hides the coin. Nothing anywhere writes those keys back. So the class comment's "once and for good" is literally true, and no code path can undo a pickup.

There are two separate needs. The narrow one is putting back the coins of one type in the loaded level. That state lives in two places: the coin's own key and the shared per-type total. The per-type total is shared across levels, which is why it cannot simply be zeroed. The broad one is a full restart of coin progress. That cannot be done by walking keys, because PlayerPrefs cannot enumerate them. The only coins the class knows about are in `levelCoins`, and coins of other levels have keys I can neither list nor rebuild from here.

For the full restart I let the stored value carry a generation instead of a fixed 1. A single `"coins_generation"` key, defaulting to 1, says which value counts as collected. A coin is collected when its key equals the current generation. Collecting writes the current generation. Resetting everything just raises the generation by one and zeroes the five totals. Every old key, in every level, then stops matching without being touched.

The decisive point is compatibility. With no generation key saved, the generation reads as 1, so every save written by the present code still means "collected". New pickups write 1 until the first full reset. Nothing already on disk changes meaning, and the save key format itself stays as it is.

I considered deleting the per-coin keys for the full reset instead. Only the loaded level's keys are reachable, so coins elsewhere would stay hidden while their totals read 0. That leaves the saved state inconsistent, which is worse than not having the feature. Putting the generation into the key string would also work, but it would orphan every existing save, so the value is the right place for it.

The level reset deletes the key of each level coin of the requested type whose saved value matches the generation. It then lowers the saved total by that number, clamped at 0 in case the totals were ever edited by hand. It saves, keeps `collectedCache` in step and returns how many coins it put back. I test the saved value rather than the `collected` flag on purpose. A coin whose `Start` has not run yet has `collected` false even though its save says collected. Checking the saved value still resets it, and when its `Start` runs the key is gone, so it stays visible.

An example makes the level reset concrete. Take a level with three type-1 coins, two of them picked up, and a saved `coins_collected_1` of 7 that includes pickups from other levels. Today `getNumCoins(1, true)` gives 1, `getNumCollectedCoins(1)` gives 7, and that never changes. After `resetLevelCoins(1)` the call returns 2, the two keys are deleted, and the saved total and cache become 5. `getNumCoins(1, true)` becomes 3, and both coins are visible and collectable again.

For the full reset, take a coin whose key holds 1 from an old pickup. Today it hides on every load. After `resetAllCoins()` the generation is 2. On its next `Start` the coin reads 1, compares it with 2 and stays visible, and every `getNumCollectedCoins` call returns 0. Picking it up writes 2. A second full reset moves the generation to 3, and the coin is free again. Coins already on screen in the current level are shown at once rather than waiting for a reload.

Showing a coin again needs the opposite of `hide`. That means clearing `collected`, calling `showMesh(true)` and re-enabling the collider. I only do this for coins whose `collected` flag is set, so coins that have not started are left to their own `Start`. `secondaryCheck` already returns `!collected`, so once the flag is clear the grid's own visibility logic should treat the coin like any other. If a reset happens while the coin's grid cell is culled, the direct `showMesh(true)` may show it early. That is probably corrected the next time the grid updates the cell, but it still has to be checked against how `CObject` drives visibility.

Because the reset runs on coins that may not have started, the save key can no longer be built only in `Start`. I move it behind a small accessor that builds it on first use from the same parts in the same order. The resulting string is identical, and `Start` and `OnTriggerEnter` go through the accessor as well.

Some things callers rely on stay put. `getNumCoins`, `getNumCollectedCoins`, the mission counts and `updateNames` keep their signatures and results for every existing call, and the `"coins_collected_"` keys keep their meaning. The instructor's unlock checks read those totals, so after a reset they see the lowered numbers, which is the point of the feature. The full reset sets `collectedCache` to null so the next read goes back to PlayerPrefs, the same way `Awake` already does. The class comment has to stop promising "once and for good" and describe the two resets.

Tests should pin down a few things. An untouched save with a key of 1 and no generation key still hides the coin. The level reset only touches the requested type, returns the number put back and lowers the saved total by exactly that, never below 0. It also works on a coin whose `Start` has not yet run. After a full reset, every `getNumCollectedCoins(i)` is 0, a coin with an old key is collectable again, and collecting it afterwards counts from 1. A reset with nothing collected should return 0 and leave the totals alone.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A collectable coin of a type 0-4. The player car collects it once and for good: it is saved in
-/// PlayerPrefs under a key of its own and stays hidden in later runs. The statics count the
-/// level's coins, the saved coins and the level's missions.
+/// A collectable coin of a type 0-4. The player car collects it once: it is saved in PlayerPrefs
+/// under a key of its own and stays hidden in later runs, until the level's coins of its type or
+/// all coins are reset. The saved value is the coin generation at the time of collection, so a
+/// full reset only has to raise the generation. The statics count the level's coins, the saved
+/// coins and the level's missions.
 /// </summary>
 public class CollectyCoin : CObject {
 
@@ -21,6 +23,9 @@
     private static bool missionCacheDirty = true;
     private static int missionCache;
     private static int completeMissionCache;
+
+    // Saves written before any full reset hold 1, which is the default generation.
+    private const string generationKey = "coins_generation";
 
     void Awake() {
         levelCoins.Add(this);
@@ -36,8 +41,7 @@
 
     public override void Start() {
         base.Start();
-        saveKey = "coin_" + coinType + "_" + name + "_" + Mathf.RoundToInt(transform.position.x) + "_" + Mathf.RoundToInt(transform.position.z);
-        if (PlayerPrefs.GetInt(saveKey, 0) == 1) {
+        if (PlayerPrefs.GetInt(getSaveKey(), 0) == getGeneration()) {
             hide();
         }
     }
@@ -53,11 +57,29 @@
         if (collider != null) { collider.enabled = false; }
     }
 
+    private void unhide() {
+        collected = false;
+        showMesh(true);
+        if (collider != null) { collider.enabled = true; }
+    }
+
+    // Built on first use, so a reset can reach coins whose Start has not run yet.
+    private string getSaveKey() {
+        if (saveKey == null) {
+            saveKey = "coin_" + coinType + "_" + name + "_" + Mathf.RoundToInt(transform.position.x) + "_" + Mathf.RoundToInt(transform.position.z);
+        }
+        return saveKey;
+    }
+
+    private static int getGeneration() {
+        return PlayerPrefs.GetInt(generationKey, 1);
+    }
+
     public void OnTriggerEnter(Collider inColl) {
         if (collected || Motorcycle_Controller.playerCar == null) { return; }
         if (!CarFromCollider(inColl)) { return; }
 
-        PlayerPrefs.SetInt(saveKey, 1);
+        PlayerPrefs.SetInt(getSaveKey(), getGeneration());
         int count = getNumCollectedCoins(coinType) + 1;
         PlayerPrefs.SetInt("coins_collected_" + coinType, count);
         PlayerPrefs.Save();
@@ -91,6 +113,45 @@
             }
         }
         return collectedCache[inType];
+    }
+
+    /// <summary>
+    /// Puts back the level's collected coins of a type: they show again and the saved count of
+    /// the type drops by as many. Returns the number of coins put back.
+    /// </summary>
+    public static int resetLevelCoins(int inType) {
+        int generation = getGeneration();
+        int numReset = 0;
+        for (int i = 0; i < levelCoins.Count; i++) {
+            CollectyCoin coin = levelCoins[i];
+            if (coin.coinType != inType || PlayerPrefs.GetInt(coin.getSaveKey(), 0) != generation) { continue; }
+            PlayerPrefs.DeleteKey(coin.getSaveKey());
+            if (coin.collected) { coin.unhide(); }
+            numReset++;
+        }
+        if (numReset > 0) {
+            int count = Mathf.Max(0, getNumCollectedCoins(inType) - numReset);
+            PlayerPrefs.SetInt("coins_collected_" + inType, count);
+            PlayerPrefs.Save();
+            collectedCache[inType] = count;
+        }
+        return numReset;
+    }
+
+    /// <summary>
+    /// Starts every coin of every level over: all saved counts become 0, coins collected before
+    /// show again in later runs and the level's collected coins show at once.
+    /// </summary>
+    public static void resetAllCoins() {
+        PlayerPrefs.SetInt(generationKey, getGeneration() + 1);
+        for (int i = 0; i < plainNames.Length; i++) {
+            PlayerPrefs.SetInt("coins_collected_" + i, 0);
+        }
+        PlayerPrefs.Save();
+        collectedCache = null;
+        for (int i = 0; i < levelCoins.Count; i++) {
+            if (levelCoins[i].collected) { levelCoins[i].unhide(); }
+        }
     }
 
     public static int numMissions {
